The anime preview and related-entry objects expose display values that a bound view reads: the category badge colour, the combined "type | relation | name" description, and the date an anime was marked as favourite. None of these ever announces that it changed. Changing an anime's category leaves the old badge colour on screen, editing a related entry's type, relation or name leaves a stale description, and assigning the favourite date is never seen by a bound view. Views bound to these values should refresh whenever the information behind them changes, the same way the plain fields already do.

Both classes implement INotifyPropertyChanged in the usual way: every backing field sits behind a setter that compares the incoming value with the stored one and, only if they differ, stores it and calls RaisePropertyChanged with no argument, so CallerMemberName fills in the property's own name. A view bound to Titulo or Categoria therefore updates when those change. The trouble is with the members that are not plain fields.

In AnimePeviewDto, CategoriaColor is a get-only property that switches on Categoria and returns a hex colour: "#65d0e6" for "Anime", "#eb7f67" for "Película", "#a066e3" for "Especial", "#e8b66b" for "OVA", and "#000000" otherwise. Since it has no setter, nothing ever raises a notification under its name. The Categoria setter raises only "Categoria". A badge bound to CategoriaColor reads the value once and never again, so the colour stays on the first category even after the text next to it has changed.

FechaMarcadoFav is an auto-property with a public getter and setter. It lives in a class that otherwise notifies on every settable member, but assigning it raises nothing. Whatever shows when an anime was marked as favourite only picks the value up if the whole item is rebuilt.

RelacionadosDTO has the same gap in DescripcionCompleta, which joins Tipo, Relacion and Nombre with " | ". The setters of those three properties each raise their own name only, so a list bound to DescripcionCompleta keeps showing the old joined text after any part is edited.

The need is simple to state: every value a view can bind to should announce its changes. For the two computed properties, that means their source setters also raise the dependent name. For FechaMarcadoFav, it means turning it into a real notifying property in the same style as the rest of the class.

There are a few ways to wire up the dependents. One is to override or extend RaisePropertyChanged so that, after raising a name, it looks up which computed properties depend on it and raises those as well. That would be a small lookup table inside a method the class marks virtual, and any subclass override would then see the extra names arriving through a path it may not expect. It also hides the dependency away from the setter that causes it. The simpler way, and the one that matches how each setter is already written, is to add one explicit RaisePropertyChanged(nameof(...)) call inside the existing "value changed" branch of each source setter. The dependency then sits right where the change happens. nameof keeps the name checked by the compiler, so renaming CategoriaColor or DescripcionCompleta later cannot silently break the notification.

The alternative of making CategoriaColor or DescripcionCompleta settable and storing them is wrong. They are pure functions of other fields, and storing them would let the stored copy drift from its sources. They stay computed, and only the notification is added.

For FechaMarcadoFav I add a private System.DateTime _fechaMarcadoFav next to the other backing fields in AnimePeviewDto and rewrite the property with the same getter and setter shape as FechaRegistro: return the field, compare on set, store and call RaisePropertyChanged(). The property keeps its name, type and public get/set, so every caller that reads or assigns it compiles and behaves as before. The property had no JsonProperty attribute and I do not add one. Newtonsoft treats a public read/write property the same whether it is auto-implemented or backed by a private field, so serialization under the name FechaMarcadoFav does not change, and the new private field is not serialized.

The placement of the extra calls is deliberate. In the Categoria setter the added call goes after the existing RaisePropertyChanged(), inside the inequality check. Listeners therefore hear "Categoria" first and then "CategoriaColor", and by then _categoria already holds the new value, so a listener that re-reads CategoriaColor gets the new colour. Setting the same category again stores nothing and raises nothing, exactly as today. The same applies to Tipo, Relacion and Nombre in RelacionadosDTO: each raises its own name, then "DescripcionCompleta", and only on a real change.

Take one example. An item has Categoria "Anime", so CategoriaColor is "#65d0e6". Categoria is then set to "OVA". Today one PropertyChanged event fires with the name "Categoria", and a badge bound to CategoriaColor keeps showing "#65d0e6". With the new lines, two events fire, "Categoria" and then "CategoriaColor", and the binding re-reads the colour and gets "#e8b66b". If Categoria is set to something outside the switch, such as "ONA", the second event still fires and the colour falls back to "#000000", which is what the getter already returns for unknown values.

A second example uses a related entry with Tipo "TV", Relacion "Secuela" and Nombre "Parte 2", whose DescripcionCompleta is "TV | Secuela | Parte 2". Setting Nombre to "Parte 3" today raises only "Nombre", and the description stays stale in the view. Afterwards it raises "Nombre" and "DescripcionCompleta", and the view shows "TV | Secuela | Parte 3". Null parts behave exactly as before, because the getter is untouched. String concatenation treats null as empty, so a null Nombre still yields "TV | Secuela | ".

Some edge cases need checking. Newtonsoft deserialization goes through these setters, so the extra events also fire while an object is being populated. At that point the object normally has no subscribers and the handler null-check in RaisePropertyChanged simply returns, so this is harmless. Events are raised synchronously on whatever thread calls the setter, the same as the existing notifications, so thread affinity does not change. Since RaisePropertyChanged is protected virtual, a subclass override will now also receive "CategoriaColor" and "DescripcionCompleta", which are real property names of the class and should be acceptable to any reasonable override. Nothing else in the classes depends on these names.

Tests should pin down the following. Changing Categoria raises exactly "Categoria" followed by "CategoriaColor", and setting the same value raises nothing. Changing each of Tipo, Relacion and Nombre raises its own name followed by "DescripcionCompleta", and an unchanged assignment raises nothing. Assigning FechaMarcadoFav a new date raises "FechaMarcadoFav" once, and assigning the same date again raises nothing. A round trip through JsonConvert should still carry FechaMarcadoFav under that name, which guards against an accidental format change.

@@ -16,9 +16,22 @@
         private bool _enEmision;
         private System.DateTime _fechaRegistro;
         private int _scoreFilter;
-
-
-        public System.DateTime FechaMarcadoFav { get; set; }
+        private System.DateTime _fechaMarcadoFav;
+
+
+        public System.DateTime FechaMarcadoFav
+        {
+            get { return _fechaMarcadoFav; }
+
+            set
+            {
+                if (_fechaMarcadoFav != value)
+                {
+                    _fechaMarcadoFav = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         public string CategoriaColor
         {
@@ -126,6 +139,7 @@
                 {
                     _categoria = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(CategoriaColor));
                 }
             }
         }
@@ -274,6 +288,7 @@
                 {
                     _tipo = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(DescripcionCompleta));
                 }
             }
         }
@@ -289,6 +304,7 @@
                 {
                     _relacion = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(DescripcionCompleta));
                 }
             }
         }
@@ -319,6 +335,7 @@
                 {
                     _nombre = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(DescripcionCompleta));
                 }
             }
         }
